The data recovery assessment ignores what the phone went through earlier in the session. A phone that was in Fastboot and is now on authorized ADB is still rated as likely recoverable, with no data risk and high confidence. Passing through Recovery, vendor service or other modes is not mentioned at all.

Risky modes already left behind should count. They should be named in the reasons and reflected in data risk, confidence and advice when the phone is now on ADB, in Recovery, disconnected or in an unclear state. After a high-risk mode, authorized ADB should no longer promise likely recovery. Sessions without such modes must read exactly as today.

The assessor reads the session's transitions first, and today that reading produces only a sentence. The scan collects modes from both ends of each transition, keeps those in HighRiskModes, and adds one reason if anything remains. After that the result is not consulted again in the branches that matter here. The ADB branches assign fixed values, so the list of reasons can warn about Fastboot while the ratings beside it say there is nothing to worry about.

The clearest case is authorized ADB. That branch always sets the outlook to Likely, data risk to None and confidence to High. Being able to read the filesystem now does show that access works, but it does not show that the files are the ones the user wanted back. If something was erased earlier in the session, the phone can still end up readable, only emptier. The assessor has the evidence for that doubt in hand and drops it.

The second gap is admitted by the comment above HighRiskModes. Recovery, VendorService and Other are outside the set, so passing through them adds no history reason, although the same comment says their own branches rate data risk Medium. A phone that visits Recovery, where the branch itself warns about wipe and factory reset, and then returns to ADB leaves no trace in the assessment.

I do not want to solve this by simply adding the three modes to HighRiskModes. The existing sentence calls its modes "berisiko", and the set stands for the strongest group, so merging them would blur a distinction the ratings already make. A second set, CautionModes, with its own sentence keeps the two groups apart and leaves the present wording for the high-risk group untouched.

The history then needs to become a value the branches can use. I reduce it to one RiskLevel, pastRisk, set one step below the rating for being in the mode: Medium if any high-risk mode was seen, otherwise Low if a caution mode was left behind, otherwise None. One step lower feels right because the phone is no longer in a place where the dangerous operation is at hand. What remains is uncertainty about what was done there, and the transitions only say which modes were seen.

An alternative is a single correction after the switch that raises the risk to whichever level is higher. That would need an ordering of RiskLevel values, and I would rather not lean on the numeric order of an enum declared elsewhere. It would also force one generic piece of advice on every state. Using pastRisk inside the branches lets each one say what is useful there, and where the base data risk is None, assigning pastRisk directly is already the maximum.

Take transitions Adb to Fastboot and Fastboot to Adb, with the current state Adb and AdbAuthorized true. Under the present lines the reasons name Fastboot, yet the outlook is Likely, data risk is None, confidence is High, and the summary reads "Data: BERPELUANG DISELAMATKAN · Akses: DAPAT DIBACA". With the new lines pastRisk is Medium, so the outlook becomes Uncertain, data risk Medium and confidence Medium. The summary reads "Data: TIDAK PASTI · Akses: DAPAT DIBACA", because access really is still there.

Now replace Fastboot with Recovery in the same example. Today there is no history reason at all and the ratings are the optimistic ones. Afterwards one new reason names Recovery, data risk is Low and confidence is Medium, while the outlook stays Likely. I keep Likely on purpose: entering Recovery is a weaker signal than entering a mode in the high-risk group, and the lower confidence together with the extra advice already carries the caveat.

The advice differs per branch for a practical reason. On authorized ADB the urgent step is still the backup, so the existing text comes first and the added sentence asks the user to check that the copy holds the old data. On unauthorized ADB a missing authorization may itself be a symptom, since clearing user data can clear stored authorizations too, so the addition points at the initial setup screen. The present text always stays intact at the front, which keeps the warning against factory reset where it is.

Confidence drops through one small helper, Temper, so the rule is the same everywhere: High becomes Medium, anything else becomes Low, and nothing moves when pastRisk is None. Unauthorized ADB therefore goes from Medium to Low after a risky mode. ADB with no known authorization is already at Low, so only its data risk and advice change, and calling the helper there would add nothing.

Recovery as the current state needs care. Its data risk is Medium, and pastRisk never exceeds Medium, so that rating has no reason to move; only confidence and advice respond. The current mode must also not count as its own history. A single transition from Adb to Recovery, with Recovery current, should not produce a note about having passed through Recovery next to the branch's own reason, so the caution scan skips the current state. The high-risk scan keeps including it, because that is what the present sentence does and I have no cause to alter it.

The disconnected branch deserves the same treatment, because unplugging a phone does not undo what happened before. Its comment presents both risks as None with High confidence, which will only hold for a clean session, so the comment has to change along with the values. Hardware risk stays None there and access stays Unavailable. The default branch follows the same pattern for data risk and advice. If one session can span two different phones, the history would carry over from the first to the second; that probably depends on how transitions are collected and still has to be checked.

For callers the shape of the result stays the same. PhoneInspectorViewModel creates the assessor with no arguments and holds it as IDataRecoveryAssessor, and both keep working. What it may notice is a second history reason in the list, a longer recommendation and lower ratings after a risky session. Since the recommendation also goes into the RiskAssessment, both copies carry the added sentence together.

Tests should first pin down the clean session: with no transitions, or only harmless ones, authorized ADB still gives Likely, None, High and the unchanged recommendation. Then I would cover Fastboot and Recovery as past modes under authorized ADB with the values above, and a session containing both, where Medium must win and the high-risk reason must come before the caution one. A direct step into Recovery should show that the current mode adds no caution note. Finally, unauthorized ADB and Disconnected after Fastboot should give data risk Medium, with confidence Low and Medium respectively.

@@ -1,9 +1,10 @@
 /*
- * Turns an AssessmentInput into a DataRecoveryAssessment in two steps. It first scans the
- * session's mode transitions for high-risk modes, then branches on the current mode to set
- * outlook, access, data and hardware risk, confidence and a recommendation. Reasons are added in
- * order: the transition note, if there is one, comes before the single reason added by the chosen
- * state branch. The recommendation string is stored both inside the RiskAssessment and on the
+ * Turns an AssessmentInput into a DataRecoveryAssessment in two steps. It first reads the
+ * session's mode transitions to see which risky modes the phone has been through, then branches
+ * on the current mode to set outlook, access, data and hardware risk, confidence and a
+ * recommendation. Modes left behind can worsen what a branch reports, never improve it. Reasons
+ * are added in order: the transition notes, if any, come before the single reason added by the
+ * chosen state branch. The recommendation string is stored both inside the RiskAssessment and on the
  * result. The two Label overloads turn outlook and access into the upper-case summary text.
  */
 using Valrorio.Core.PhoneInspector.Abstractions;
@@ -17,9 +18,15 @@
 public sealed class DataRecoveryAssessor : IDataRecoveryAssessor
 {
     /// <summary>
-    /// Only these modes count when scanning transition history. Recovery, VendorService and Other
-    /// are not in this set, so passing through them adds no history reason, even though their own
-    /// branches below rate data risk Medium.
+    /// Modes whose own branches below rate data risk Medium. Having left one of them during the
+    /// session adds a separate history reason and counts as a Low past risk.
+    /// </summary>
+    static readonly ServiceModeState[] CautionModes =
+        { ServiceModeState.Recovery, ServiceModeState.VendorService, ServiceModeState.Other };
+
+    /// <summary>
+    /// Modes whose own branches below rate data risk High. Any of them in the transition history
+    /// adds a history reason and counts as a Medium past risk, which outweighs CautionModes.
     /// </summary>
     static readonly ServiceModeState[] HighRiskModes =
         { ServiceModeState.Fastboot, ServiceModeState.Bootloader, ServiceModeState.EDL, ServiceModeState.Download };
@@ -28,18 +35,35 @@
     {
         var reasons = new List<string>();
 
+        // Both ends of each transition are checked, and Distinct keeps first-seen order.
+        var visited = input.Transitions
+            .SelectMany(t => new[] { t.From, t.To })
+            .Distinct()
+            .ToArray();
+
         // Riwayat transisi ke mode berisiko.
-        var riskyHistory = input.Transitions
-            .SelectMany(t => new[] { t.From, t.To })
+        var riskyHistory = visited
             .Where(s => HighRiskModes.Contains(s))
-            .Distinct()
             .Select(s => s.ToString())
             .ToArray();
-        // Both ends of each transition are checked, and Distinct keeps first-seen order. For
-        // example, transitions Adb→Fastboot and Fastboot→Adb yield just "Fastboot" and one reason.
-        // With no risky mode, no history reason is added at all.
+        // For example, transitions Adb→Fastboot and Fastboot→Adb yield just "Fastboot" and one
+        // reason. With no high-risk mode, this reason is not added.
         if (riskyHistory.Length != 0)
             reasons.Add($"Perangkat sempat berada di mode berisiko selama sesi: {string.Join(", ", riskyHistory)}.");
+
+        // The current mode is skipped here, because its own branch already gives the reason for it.
+        var cautionHistory = visited
+            .Where(s => s != input.CurrentState && CautionModes.Contains(s))
+            .Select(s => s.ToString())
+            .ToArray();
+        if (cautionHistory.Length != 0)
+            reasons.Add($"Perangkat sempat melewati mode yang perlu diwaspadai selama sesi: {string.Join(", ", cautionHistory)}.");
+
+        // A mode left behind weighs one step less than being in it: the transitions show that the
+        // phone was there, not what was done there.
+        var pastRisk = riskyHistory.Length != 0 ? RiskLevel.Medium
+            : cautionHistory.Length != 0 ? RiskLevel.Low
+            : RiskLevel.None;
 
         // Every branch of the switch below must assign all six of these locals, because C#
         // definite assignment rejects a case that leaves one unset; this keeps the returned record
@@ -53,37 +77,49 @@
         switch (input.CurrentState)
         {
             case ServiceModeState.Adb:
-                // AdbAuthorized is a nullable bool checked three ways: true means accessible with
-                // High confidence, false means restricted until the on-device prompt is accepted,
-                // and null falls to the third branch with Unknown access and Low confidence.
+                // AdbAuthorized is a nullable bool checked three ways: true means accessible, with
+                // High confidence in a clean session, false means restricted until the on-device
+                // prompt is accepted, and null falls to the third branch with Unknown access and
+                // Low confidence. ADB itself puts no data at risk, so data risk is the past risk.
                 if (input.AdbAuthorized == true)
                 {
-                    outlook = RecoveryOutlook.Likely;
+                    // A wiped phone can be readable too, so after a high-risk mode being able to
+                    // read is no longer enough to call the old data likely recoverable.
+                    outlook = pastRisk == RiskLevel.Medium ? RecoveryOutlook.Uncertain : RecoveryOutlook.Likely;
                     access = DataAccess.Accessible;
-                    dataRisk = RiskLevel.None;
+                    dataRisk = pastRisk;
                     hardwareRisk = RiskLevel.Low;
-                    confidence = Confidence.High;
-                    recommendation = "ADB authorized — data pengguna dapat dibaca. Lakukan backup baca-saja (adb backup/adb pull) SEKARANG sebelum tindakan lain. Hindari perintah destruktif.";
+                    confidence = Temper(Confidence.High, pastRisk);
+                    recommendation = WithHistory(
+                        "ADB authorized — data pengguna dapat dibaca. Lakukan backup baca-saja (adb backup/adb pull) SEKARANG sebelum tindakan lain. Hindari perintah destruktif.",
+                        pastRisk,
+                        "Perangkat sempat melewati mode yang berisiko bagi data — setelah backup, pastikan isinya memang data lama.");
                     reasons.Add("ADB authorized: filesystem pengguna dapat diakses read-only.");
                 }
                 else if (input.AdbAuthorized == false)
                 {
                     outlook = RecoveryOutlook.Uncertain;
                     access = DataAccess.Restricted;
-                    dataRisk = RiskLevel.None;
+                    dataRisk = pastRisk;
                     hardwareRisk = RiskLevel.Low;
-                    confidence = Confidence.Medium;
-                    recommendation = "ADB terlihat tapi belum authorized. Setujui 'Allow USB debugging' di layar HP untuk membaca data. JANGAN factory reset — itu menghapus data.";
+                    confidence = Temper(Confidence.Medium, pastRisk);
+                    recommendation = WithHistory(
+                        "ADB terlihat tapi belum authorized. Setujui 'Allow USB debugging' di layar HP untuk membaca data. JANGAN factory reset — itu menghapus data.",
+                        pastRisk,
+                        "Otorisasi bisa hilang bila userdata sempat terhapus — periksa apakah HP menampilkan penyiapan awal.");
                     reasons.Add("ADB unauthorized: butuh persetujuan di perangkat sebelum data terbaca.");
                 }
                 else
                 {
                     outlook = RecoveryOutlook.Uncertain;
                     access = DataAccess.Unknown;
-                    dataRisk = RiskLevel.None;
+                    dataRisk = pastRisk;
                     hardwareRisk = RiskLevel.Low;
                     confidence = Confidence.Low;
-                    recommendation = "ADB terlihat; status otorisasi belum pasti. Periksa layar HP.";
+                    recommendation = WithHistory(
+                        "ADB terlihat; status otorisasi belum pasti. Periksa layar HP.",
+                        pastRisk,
+                        "Pastikan juga data lama masih tampil, karena perangkat sempat melewati mode yang berisiko bagi data.");
                     reasons.Add("ADB terdeteksi tanpa status otorisasi yang pasti.");
                 }
                 break;
@@ -96,8 +132,12 @@
                 access = DataAccess.Restricted;
                 dataRisk = RiskLevel.Medium;
                 hardwareRisk = RiskLevel.High;
-                confidence = Confidence.Medium;
-                recommendation = "Di Recovery: JANGAN pilih wipe/factory reset. Untuk menyelamatkan data, keluar recovery lalu coba ADB. (adb sideload memasang paket, tidak menghapus userdata — tetap hati-hati.)";
+                // Past risk never exceeds Medium, so only confidence and advice react to it here.
+                confidence = Temper(Confidence.Medium, pastRisk);
+                recommendation = WithHistory(
+                    "Di Recovery: JANGAN pilih wipe/factory reset. Untuk menyelamatkan data, keluar recovery lalu coba ADB. (adb sideload memasang paket, tidak menghapus userdata — tetap hati-hati.)",
+                    pastRisk,
+                    "Perangkat juga sempat melewati mode lain yang berisiko bagi data — setelah ADB aktif, pastikan data lama masih ada.");
                 reasons.Add("Menu recovery menyediakan wipe/factory reset — risiko kehilangan data bila salah pilih.");
                 break;
 
@@ -138,15 +178,19 @@
                 reasons.Add("Mode servis vendor belum dipetakan pasti — perlu verifikasi manual.");
                 break;
 
-            // Disconnected is the only branch with both risks None and High confidence, while its
+            // In a clean session Disconnected is the only branch with both risks None and High
+            // confidence. Unplugging does not undo earlier modes, so past risk still counts. The
             // outlook stays Unknown because nothing has been measured.
             case ServiceModeState.Disconnected:
                 outlook = RecoveryOutlook.Unknown;
                 access = DataAccess.Unavailable;
-                dataRisk = RiskLevel.None;
+                dataRisk = pastRisk;
                 hardwareRisk = RiskLevel.None;
-                confidence = Confidence.High;
-                recommendation = "Perangkat tidak terhubung. Sambungkan untuk menilai.";
+                confidence = Temper(Confidence.High, pastRisk);
+                recommendation = WithHistory(
+                    "Perangkat tidak terhubung. Sambungkan untuk menilai.",
+                    pastRisk,
+                    "Setelah tersambung, pastikan data lama masih ada sebelum tindakan lain.");
                 reasons.Add("Tidak ada perangkat terhubung.");
                 break;
 
@@ -155,20 +199,41 @@
             default:
                 outlook = RecoveryOutlook.Unknown;
                 access = DataAccess.Unknown;
-                dataRisk = RiskLevel.None;
+                dataRisk = pastRisk;
                 hardwareRisk = RiskLevel.None;
                 confidence = Confidence.Low;
-                recommendation = "Kondisi belum cukup untuk menilai. Aktifkan USB debugging atau periksa mode perangkat.";
+                recommendation = WithHistory(
+                    "Kondisi belum cukup untuk menilai. Aktifkan USB debugging atau periksa mode perangkat.",
+                    pastRisk,
+                    "Perangkat sempat melewati mode yang berisiko bagi data — periksa dulu apakah data lama masih ada.");
                 reasons.Add("Sinyal belum cukup untuk menyimpulkan kondisi data.");
                 break;
         }
 
         // The same recommendation text goes into the RiskAssessment and onto the returned record.
         var risk = new RiskAssessment(dataRisk, hardwareRisk, recommendation);
-        // Example: authorized ADB gives "Data: BERPELUANG DISELAMATKAN · Akses: DAPAT DIBACA".
+        // Example: authorized ADB gives "Data: BERPELUANG DISELAMATKAN · Akses: DAPAT DIBACA", or
+        // "Data: TIDAK PASTI · Akses: DAPAT DIBACA" once a high-risk mode is in the history.
         var summary = $"Data: {Label(outlook)} · Akses: {Label(access)}";
         return new DataRecoveryAssessment(outlook, access, risk, confidence, summary, recommendation, reasons);
     }
+
+    /// <summary>
+    /// Lowers a branch's confidence by one step when the session has a past risk. Low stays Low,
+    /// and a clean session keeps the value as given.
+    /// </summary>
+    static Confidence Temper(Confidence c, RiskLevel pastRisk)
+    {
+        if (pastRisk == RiskLevel.None)
+            return c;
+        return c == Confidence.High ? Confidence.Medium : Confidence.Low;
+    }
+
+    /// <summary>
+    /// Appends the history advice after the branch's own advice when the session has a past risk.
+    /// </summary>
+    static string WithHistory(string advice, RiskLevel pastRisk, string historyAdvice) =>
+        pastRisk == RiskLevel.None ? advice : $"{advice} {historyAdvice}";
 
     /// <summary>
     /// Unknown, and any value without its own arm, falls through to "TIDAK DIKETAHUI".
